After a successful warehouse move, what happens when the player presses OK is fixed. Weapons always go back to the weapon selection, and accessories always rebuild their list in place. Code that sends the player to the storage screen for its own reason cannot take over from there.

Let such code optionally choose what follows the OK for one visit, and tell it whether the items were stored or withdrawn and how many were moved. The choice replaces the usual step and must not outlive the visit. With nothing chosen, dialogs, texts and behaviour stay as they are.

Both move requests end the same way: they format a close message, then open an OK dialog whose callback does the next step. For weapons that callback calls OpenSelectWeapon. For accessories it sets isChangedAccessoryMode and runs Setup, Resume and ReOpen on the accessory list. Each step is written straight into its dialog callback, so nothing outside can influence it.

That is fine while the storage screen is only a place to shuffle items, but it is limiting once another part of the inn wants to send the player there for a purpose. Such code may want to move on after one store, or to show something that depends on how many items were withdrawn. Today it can't learn that the player has confirmed the result, and it can't stop the standard step from running.

The need is for a per-visit choice, so I put a public delegate field on the state, onMoveConfirmed, taking a bool and an int. The bool is the isStorage value that already selects the message, true for a store and false for a withdraw. The int is the same Count that is formatted into that message. The follow-up therefore hears exactly what the player has just read, without having to work it out from the player data again.

The other obvious shape is an extra optional argument on the two request methods. I decide against it because the header says an error can resend the same parameters, so the argument would have to be threaded through every resend, and forgetting it in one would silently lose the choice. The methods are also called from the state's own selection code with just sendParam and the selected items, whereas the party with an interest in the follow-up is probably whoever opens the screen. A field on the state is reachable from there and leaves those two-argument calls untouched.

The two success dialogs differ only in their message and in what they do afterwards, so I give them one private method, OpenMoveResultDialog. It takes the finished message, the direction, the count and the default step as a System.Action. It opens the same OK dialog with the same trailing false, and its callback either invokes onMoveConfirmed or runs the default. With the choice made in one spot, weapons and accessories cannot drift apart in when they honour the follow-up. The message stays built where it is, since each path picks its own message identifiers.

Take a store of 3 weapons. Under the present lines the Msg_Inn_Wh_Item_Store text is filled with 3, the dialog opens, and OK leads to OpenSelectWeapon whatever anyone else wants. Under the new lines the text and dialog are the same. If onMoveConfirmed is null, OK still calls OpenSelectWeapon; if it is set, it receives true and 3, and OpenSelectWeapon is not called. A withdrawal of 2 accessories with a follow-up set gives it false and 2, and the accessory list is not put through its Setup, Resume and ReOpen sequence.

That last point deserves a warning in the doc comment. Replacing the default means taking over the whole step, not adding to it. On the weapon side the existing comment says the storage list has already been torn down, so a follow-up has to take the player somewhere. On the accessory side the list simply isn't rebuilt, so it probably still shows the contents from before the move. I considered running the default as well and treating the delegate as a mere notice, but then a follow-up that wants to leave would be competing with a screen that is just reopening.

Lifetime is the other thing to get right. If the field survived the visit, a later, ordinary trip to the storage would run somebody else's follow-up. Close already clears and hides the lists, so it is the natural place to reset the field too. I do that before base.Close, because onComplete is handed to that call and may run inside it. Code that sets a new follow-up from onComplete must not have it wiped immediately afterwards. A follow-up that itself closes the state is also safe: the delegate is already being invoked when the field becomes null.

The field is read when OK is pressed, not when the dialog opens, so a follow-up assigned while the dialog is up still counts. Several moves in one visit each invoke it, which suits a per-visit choice; a caller who wants it only once can set the field back to null. The header comment should mention both the replacement and the reset.

A test should pin down four cases: weapons and accessories, each with and without a follow-up, checking that exactly one of the two steps runs and that direction and count match the message. A further check should show that the field is null after Close, and that one set inside onComplete survives. Nothing in the request parameters or the message texts has to change for any of this.

@@ -4,7 +4,9 @@
  * dialog that either resends the same parameters or leaves for the Fatal scene. On success, the
  * direction reported by the matching storage list decides which returned list becomes the stock
  * and which becomes the storage. Decks are then refreshed and an OK dialog reports how many were
- * moved. Closing the state clears and hides both storage lists.
+ * moved. After OK the weapon selection or the accessory list is reopened, unless a follow-up has
+ * been set for the visit, in which case that runs instead. Closing the state clears and hides both
+ * storage lists and drops the follow-up.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,41 @@
 {
 	public partial class State_WeaponStorage : State_Base
 	{
+		/// <summary>
+		/// Optional follow-up, run when the player confirms the result of a successful move. It gets
+		/// true for a store or false for a withdraw, and the number of items moved.
+		/// It replaces the default step entirely: the weapon selection is not reopened and the
+		/// accessory list is not rebuilt. It lasts for one visit; Close drops it.
+		/// </summary>
+		public System.Action<bool, int> onMoveConfirmed;
+
+		/// <summary>
+		/// Reports a successful move in an OK dialog, then runs the follow-up or the default step
+		/// </summary>
+		private void OpenMoveResultDialog(
+			string message,
+			bool isStorage,
+			int count,
+			System.Action defaultStep
+		)
+		{
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message,
+				(_s) =>
+				{
+					// Read when OK is pressed, so a follow-up set while the dialog is open counts.
+					if (onMoveConfirmed != null)
+					{
+						onMoveConfirmed(isStorage, count);
+					}
+					else
+					{
+						defaultStep();
+					}
+				},
+				false
+			);
+		}
+
 		/// <summary>
 		/// 武器移動
 		/// </summary>
@@ -76,14 +113,13 @@
 					string closeMessage = string.Format(Singleton<MessageManager>.I.GetMessage(isStorage ? Message.Common_msg.Msg_Inn_Wh_Item_Store : Message.Common_msg.Msg_Inn_Wh_Item_Withdraw), weapons.Count).Replace("<BR>", System.Environment.NewLine);
 
 					// 成功ダイアログを表示
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, closeMessage,
-						(_s) =>
+					OpenMoveResultDialog(closeMessage, isStorage, weapons.Count,
+						() =>
 						{
-							// After OK the weapon selection is reopened; the storage list has
-							// already been torn down through OnDestroy.
+							// By default the weapon selection is reopened after OK; the storage
+							// list has already been torn down through OnDestroy.
 							OpenSelectWeapon();
-						},
-						false
+						}
 					);
 					return;
 				},
@@ -146,18 +182,17 @@
 
 					string closeMessage = string.Format(Singleton<MessageManager>.I.GetMessage(isStorage ? Message.Common_msg.Msg_Inn_Wh_Accessory_Store : Message.Common_msg.Msg_Inn_Wh_Accessory_Withdraw), accessories.Count).Replace("<BR>", System.Environment.NewLine);
 					// 成功ダイアログを表示
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, closeMessage,
-						(_s) =>
+					OpenMoveResultDialog(closeMessage, isStorage, accessories.Count,
+						() =>
 						{
 							// The changed-mode flag is set before Setup, Resume and ReOpen run in
 							// that order, rebuilding the accessory list in place instead of
-							// reopening selection as the weapon path does.
+							// reopening selection as the weapon path does by default.
 							owner.m_AccessoryStorageList.isChangedAccessoryMode = true;
 							owner.m_AccessoryStorageList.Setup();
 							owner.m_AccessoryStorageList.Resume();
 							owner.m_AccessoryStorageList.ReOpen();
-						},
-						false
+						}
 					);
 					return;
 				},
@@ -174,6 +209,10 @@
 			owner.m_AccessoryStorageList.ClearList();
 			owner.m_AccessoryStorageList.gameObject.SetActive(false);
 
+			// The follow-up belongs to this visit only. It is dropped before the base close, so one
+			// set from onComplete for a later visit is kept.
+			onMoveConfirmed = null;
+
 			base.Close(nextState, onComplete);
 		}
 	}
